Code that handles a chosen uint32 input assembly source cannot tell whether the choice is a unit. The description text marks only some unit entries, leaving out conductivity and velocity. Provide a reliable yes-or-no answer for a raw selector value, leaving the offered list unchanged.

The list marks most unit entries with the description "Unit Measured Value", but the comment in `GetList` says outright that the conductivity and velocity unit entries use "no description available", like the non-unit entries. Apart from the label and its resource key, the description is therefore the only hint in the list that an entry is a unit, and it is wrong for two of them. Code that wants to know whether a selection delivers a unit code or something else has to keep its own set of numbers.

I could correct those two descriptions, but they are texts handed to whoever displays the list, and a display string is a poor thing to base a decision on anyway. The nested enum already names every unit, so a small static `IsUnitSelection` that switches over those names gives the answer without touching any entry. It takes a `uint`, because the selection is an unsigned 32-bit raw value and a caller holding one should not have to cast it first. The comment about descriptions is the natural place to point readers to the new method.

Take the raw value of `InputAssemblySelectorUint32_UnitConductivity`. Judged by description it looks like a non-unit today, since its text is "no description available"; with the new method it gives true. The raw value of `InputAssemblySelectorUint32_UnitMassFlow` is recognised either way, and that of `InputAssemblySelectorUint32_Off` gives false. A number that matches no case also gives false, because casting an undefined number to the enum does not throw and the switch falls to its default.

Other code passes this class as a type to `DynamicEDDEnumeratedListAttribute`, and an extra static method should not disturb that. A test should pin true for all nine unit members, conductivity and velocity above all, and false for off, the diagnostics and verification members and an unknown number. The one upkeep cost is that a unit added later needs its own case here, which such a test can help to catch.

@@ -19,7 +19,8 @@
             // The mass flow, volume flow, corrected volume flow and temperature unit entries and
             // the three totalizer unit entries carry the description text "Unit Measured Value".
             // The conductivity and velocity unit entries, like the others, use "no description
-            // available".
+            // available", so the description does not tell which entries are units. Use
+            // IsUnitSelection for that.
             EnumItemsList list = new EnumItemsList(
                 new IEnumListItem[]
                     {
@@ -41,6 +42,28 @@
                 );
 
             return list;
+        }
+
+        /// <summary>
+        /// Tells whether a raw selector value picks a unit. Unknown values give false.
+        /// </summary>
+        public static bool IsUnitSelection(uint value)
+        {
+            switch ((InputAssemblySelectorUint32_ENUM16_List)value)
+            {
+                case InputAssemblySelectorUint32_ENUM16_List.InputAssemblySelectorUint32_UnitMassFlow:
+                case InputAssemblySelectorUint32_ENUM16_List.InputAssemblySelectorUint32_UnitVolumeflow:
+                case InputAssemblySelectorUint32_ENUM16_List.InputAssemblySelectorUint32_UnitCorrVolumeFlow:
+                case InputAssemblySelectorUint32_ENUM16_List.InputAssemblySelectorUint32_UnitTemperature:
+                case InputAssemblySelectorUint32_ENUM16_List.InputAssemblySelectorUint32_UnitConductivity:
+                case InputAssemblySelectorUint32_ENUM16_List.InputAssemblySelectorUint32_UnitTotalizer1:
+                case InputAssemblySelectorUint32_ENUM16_List.InputAssemblySelectorUint32_UnitTotalizer2:
+                case InputAssemblySelectorUint32_ENUM16_List.InputAssemblySelectorUint32_UnitTotalizer3:
+                case InputAssemblySelectorUint32_ENUM16_List.InputAssemblySelectorUint32_UnitVelocity:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
